Date and time columns behave badly in widget data ops. Sorting a date column orders the values as text in month/day/year form, so January 2024 lands before December 2023. Filters such as gt "2024-01-01" or between two dates give wrong answers for the same reason. There is also no way to say "last 7 days" or "this month" without editing the SQL. Date cells should sort and compare chronologically, including against ISO date text typed in a filter. Relative-period filters should be available, and text filters on date cells should see the ISO form users type.

Every ordering decision in this class goes through CompareVals: the filter comparisons, between, the sort keys and the top-N re-sort. CompareVals handles nulls first. It then tries TryNum on both sides and otherwise falls back to an ordinal-ignore-case comparison of Convert.ToString with the invariant culture. TryNum knows double, int, long and decimal. Anything else is parsed as text, and an invariant DateTime renders as "MM/dd/yyyy HH:mm:ss", which does not parse as a number. So a DateTime cell always reaches the text fallback and gets compared by its month digits first.

The effect is easy to show. Sorting ascending on cells 2024-01-05 and 2023-12-31 compares "01/05/2024 00:00:00" with "12/31/2023 00:00:00". The '0' sorts before the '1', so January 2024 comes out ahead of December 2023. A filter of gt with val "2024-01-01" against a cell holding 2024-03-01 compares "03/01/2024 00:00:00" with "2024-01-01". The '0' is below the '2', so the row is dropped even though March is later than January. Top-N by a date column inherits the same broken order. The text ops are affected too. A contains "2024-03" filter can never match a DateTime cell, because the cell's text is "03/01/2024 00:00:00".

The fix belongs inside CompareVals, so that sort, filter and top-N all pick it up together, the same way they already share the numeric rule. I also need to decide how eagerly to treat values as dates. If I let two plain strings become dates whenever they happen to parse, I would change behaviour for text columns that work today. ISO text already sorts correctly as text, and guessing a date in arbitrary strings risks culture ambiguity. So the chronological path applies only when at least one side is a real DateTime or DateTimeOffset. The other side must then be a date value too, or ISO-style text. Text against text stays exactly as it is.

For the text side I do not want DateTime.TryParse with its culture-dependent guessing. I will accept a short fixed list of exact formats through TryParseExact: yyyy-MM-dd, optionally followed by HH:mm, HH:mm:ss or HH:mm:ss.fff, with either a space or a T separator. That covers what a filter editor or a person is likely to type, and it is deterministic. Filter values come from the JavaScriptSerializer, so a typed date arrives as a plain string and these formats apply to it. The rare "\/Date(...)\/" form arrives already as a DateTime and goes down the direct path.

DateTimeOffset cells need one decision. I convert them with LocalDateTime. That way two offsets in different zones still order by instant, and the result sits on the same clock as the server's current date, which the relative periods use. A DateTimeOffset compared with "2024-01-15" therefore compares in server-local time. I think that is the least surprising choice for a server-side dashboard.

When a date value meets something that is not a date, such as a number or free text, the existing numeric check still runs. It fails for the date side and the code ends in the text fallback. I change that fallback to render date values as ISO text instead of the invariant default. The output is yyyy-MM-dd when the time is midnight and yyyy-MM-dd HH:mm:ss otherwise. Then even the fallback orders dates sensibly against each other, and the text form matches what users see.

The same rendering feeds sCell in Passes. After this, contains "2024-03" finds March dates. in "2024-01-15,2024-01-16" matches those midnight dates, and startsWith "2024" selects a year. This changes what the text ops see for date cells, and callers will notice it, but today those ops are effectively useless on dates. isNull and isNotNull are unaffected, because a date value never renders empty, and non-date cells still go through Convert.ToString unchanged.

between needs one extra rule. A user who writes between 2024-01-01 and 2024-01-31 means the whole of January 31st. A strict instant comparison would drop 2024-01-31 14:00, because it is later than midnight. So when the cell is a real date value and val2 is date-only text, the upper bound becomes "before the start of the next day". The lower bound still goes through CompareVals. If val2 is 9999-12-31, adding a day would throw, so that case is treated as unbounded. I am deliberately not applying this widening to le, because le has an explicit instant meaning. The comment will say so through its example, which now shows both bounds and a late-day cell.

For relative periods I am adding the ops today, yesterday, lastNDays, thisMonth, lastMonth, thisQuarter, thisYear and lastYear. Passes lower-cases the op before the switch, so these arrive in lower case, just as notContains already does. Each period is a half-open range [start, end) built from DateTime.Today, so a cell at 23:59 on the last day still falls inside. lastNDays reads N from val through the existing IntOf. It covers the N days ending today, today included, so lastNDays 7 on a Friday starts on the previous Saturday. An N of zero or below, or one that does not parse, keeps nothing. That matches the intuition that an empty window contains no rows, and it differs from topN, where n of 0 means "no cap". A very large N would make AddDays throw, so when N reaches back past DateTime.MinValue the start clamps to MinValue instead.

A null cell, or one that is neither a date value nor ISO text, fails every relative op. These ops accept ISO text cells as well as real dates, because a column that SQL already formats as yyyy-MM-dd should still respond to "thisMonth". Unknown ops are unaffected: the switch default still acts as eq.

I am keeping the range logic out of the switch in Passes, in its own helper next to the filter code. The switch stays a flat list of one-line cases, and all the period arithmetic sits in one place. The small date helpers go with TryNum among the comparison plumbing: the format list, a check for a real date value, TryDate, a date-only parse for between, and the text rendering. The class keeps its existing style of fully qualified System names rather than gaining a using.

Documentation changes in three places. The file's opening comment now says dates compare chronologically and mentions the relative ops. The dataOps shape comment lists the new ops and the accepted ISO text forms. The CompareVals summary currently reads "NULLs sort lowest, numbers compare numerically, everything else ordinal-ignore-case", which becomes false, so it needs mending. Nothing changes in the shape of dataOps, in Apply's copy-not-mutate contract, or in the secure entry point that passes a widget's chart config through FromChartConfig into Apply. Existing configs keep working. Only their results on date columns change, and those results are the broken part.

Tests should pin down a few things. An ascending sort across a year boundary with DateTime cells should give 2023-12-31 before 2024-01-05. gt "2024-01-01" should keep a 2024-03-01 cell. between "2024-01-01" and "2024-01-31" should keep 2024-01-31 14:00 and drop 2024-02-01 00:00. Two ISO strings in a text column should still sort exactly as before. contains "2024-03" should match a DateTime in March. Relative-period tests should build their cells from DateTime.Today: today's cell passes "today", yesterday's passes "yesterday" and fails "today", and lastNDays with val 0 and with val 1 should give false and today-only respectively. A null cell should fail "thisYear". A DateTimeOffset should compare by instant against another offset in a different zone.

@@ -5,7 +5,9 @@
  * PassesAll and Passes, then StableSort over the listed keys, then an optional top-N that can
  * re-sort on its own key before cutting. Filters and sorts both compare values through
  * CompareVals, so they agree on how nulls, numbers and text are ordered. Entries that are not
- * objects, and columns that do not exist, are skipped rather than thrown.
+ * objects, and columns that do not exist, are skipped rather than thrown. Date and time cells
+ * compare chronologically, against other dates or against ISO-style text, and relative-period ops
+ * (today, lastNDays, thisMonth and the like) test a date cell against the server's current date.
  */
 using System.Text.RegularExpressions;
 
@@ -23,6 +25,11 @@
     //
     //  Plain ops (op) — eq ne gt ge lt le contains notContains startsWith endsWith
     //                   in isNull isNotNull.  `between` additionally uses val2.
+    //  Date ops (op)  — today yesterday lastNDays (val = N) thisMonth lastMonth
+    //                   thisQuarter thisYear lastYear, against the server's date.
+    //  Date/time cells compare chronologically with each other and with ISO text
+    //  (yyyy-MM-dd, optionally followed by HH:mm[:ss[.fff]] after a space or T),
+    //  and text ops see them as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss.
     //  Sort order is STABLE: ties keep the engine-returned source order, so the
     //  original query ordering survives a single-key sort.
     // ----------------------------------------------------------------------------
@@ -150,7 +157,9 @@
             object val  = m.ContainsKey("val")  ? m["val"]  : null;
             // sCell stays null for a null cell so the text cases can tell null from empty. A
             // missing val becomes an empty string.
-            string sCell = cell == null ? null : System.Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture);
+            // Date cells render as ISO text (yyyy-MM-dd, plus the time when it is not midnight)
+            // so contains, startsWith and `in` match the form users type for dates.
+            string sCell = cell == null ? null : TextOf(cell);
             string sVal  = val  == null ? "" : System.Convert.ToString(val,  System.Globalization.CultureInfo.InvariantCulture);
 
             switch (op)
@@ -181,8 +190,25 @@
                     object val2 = m.ContainsKey("val2") ? m["val2"] : null;
                     // Both bounds are inclusive and compared through CompareVals, so numeric text
                     // ranges numerically. between 10 and 20 passes '15' and '20' but not '9'.
+                    // For a date cell, a date-only upper bound covers that whole day, so between
+                    // 2024-01-01 and 2024-01-31 keeps 2024-01-31 14:00 but not 2024-02-01 00:00.
+                    System.DateTime cd, hi;
+                    if (IsDateValue(cell) && TryDate(cell, out cd) && IsDateOnlyText(val2, out hi))
+                        return CompareVals(cell, val) >= 0
+                            && (hi == System.DateTime.MaxValue.Date || cd < hi.AddDays(1));
                     return CompareVals(cell, val) >= 0 && CompareVals(cell, val2) <= 0;
                 }
+                // Relative periods test a date cell, or ISO date text, against the server's
+                // current date. A null or non-date cell fails all of them.
+                case "today":
+                case "yesterday":
+                case "lastndays":
+                case "thismonth":
+                case "lastmonth":
+                case "thisquarter":
+                case "thisyear":
+                case "lastyear":
+                    return InPeriod(cell, op, val);
                 // These comparisons use CompareVals, where null sorts lowest. Against a non-null
                 // val, a null cell fails eq, gt and ge but passes ne, lt and le.
                 case "ne":          return CompareVals(cell, val) != 0;
@@ -192,6 +218,57 @@
                 case "le":          return CompareVals(cell, val) <= 0;
                 default:            return CompareVals(cell, val) == 0;    // eq
             }
+        }
+
+        // Each period runs from its first moment up to, but not including, the start of the
+        // next, so thisMonth in March keeps 2024-03-31 23:59 and drops 2024-04-01 00:00.
+        private static bool InPeriod(object cell, string op, object val)
+        {
+            System.DateTime d;
+            if (!TryDate(cell, out d)) return false;
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime start, end;
+            switch (op)
+            {
+                case "today":       start = today;             end = today.AddDays(1); break;
+                case "yesterday":   start = today.AddDays(-1); end = today;            break;
+                case "lastndays":
+                {
+                    // The N days ending today, today included: lastNDays 7 on a Friday starts on
+                    // the previous Saturday. N of zero or below, or unparseable, keeps nothing,
+                    // and an N reaching back past the earliest date starts there instead.
+                    int n = IntOf(val, 0);
+                    if (n <= 0) return false;
+                    start = n - 1 >= (today - System.DateTime.MinValue).Days
+                        ? System.DateTime.MinValue
+                        : today.AddDays(-(n - 1));
+                    end = today.AddDays(1);
+                    break;
+                }
+                case "thismonth":
+                    start = new System.DateTime(today.Year, today.Month, 1);
+                    end   = start.AddMonths(1);
+                    break;
+                case "lastmonth":
+                    end   = new System.DateTime(today.Year, today.Month, 1);
+                    start = end.AddMonths(-1);
+                    break;
+                case "thisquarter":
+                    start = new System.DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+                    end   = start.AddMonths(3);
+                    break;
+                case "thisyear":
+                    start = new System.DateTime(today.Year, 1, 1);
+                    end   = start.AddYears(1);
+                    break;
+                case "lastyear":
+                    end   = new System.DateTime(today.Year, 1, 1);
+                    start = end.AddYears(-1);
+                    break;
+                default:
+                    return false;
+            }
+            return d >= start && d < end;
         }
 
         // ------------------------------------------------------------------ sort
@@ -252,21 +329,29 @@
             return m;
         }
 
-        // NULLs sort lowest, numbers compare numerically, everything else ordinal-ignore-case.
+        // NULLs sort lowest, dates compare chronologically, numbers compare numerically,
+        // everything else ordinal-ignore-case.
         private static int CompareVals(object a, object b)
         {
             bool an = a == null, bn = b == null;
             if (an && bn) return 0;
             if (an) return -1;
             if (bn) return 1;
+            // A real date value on either side makes the comparison chronological when the other
+            // side is a date too or ISO-style text: 2024-03-01 is greater than '2024-01-01'. Two
+            // plain strings never take this path, so text columns order exactly as before.
+            System.DateTime ta, tb;
+            if ((IsDateValue(a) || IsDateValue(b)) && TryDate(a, out ta) && TryDate(b, out tb))
+                return ta.CompareTo(tb);
             double da, db;
             // Numeric comparison needs both sides to be numbers or numeric text. '10' against '9'
             // gives 10 > 9, whereas text order would put '10' first; '10' against 'abc' falls back
             // to text.
             if (TryNum(a, out da) && TryNum(b, out db))
                 return da.CompareTo(db);
-            string sa = System.Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture);
-            string sb = System.Convert.ToString(b, System.Globalization.CultureInfo.InvariantCulture);
+            // Date values that reach this point meet non-date text, and compare in their ISO form.
+            string sa = TextOf(a);
+            string sb = TextOf(b);
             return string.Compare(sa, sb, System.StringComparison.OrdinalIgnoreCase);
         }
 
@@ -287,6 +372,61 @@
                 System.Globalization.CultureInfo.InvariantCulture, out d);
         }
 
+        // ------------------------------------------------------------------ dates
+        // ISO-style text accepted as a date, tried exactly so no culture guessing is involved.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff"
+        };
+
+        private static bool IsDateValue(object v)
+        {
+            return v is System.DateTime || v is System.DateTimeOffset;
+        }
+
+        // Reads a DateTime as is, a DateTimeOffset as server-local time (so offsets in different
+        // zones still order by instant), and text through DateFormats. Anything else fails.
+        private static bool TryDate(object v, out System.DateTime d)
+        {
+            d = System.DateTime.MinValue;
+            if (v == null) return false;
+            if (v is System.DateTime)       { d = (System.DateTime)v; return true; }
+            if (v is System.DateTimeOffset) { d = ((System.DateTimeOffset)v).LocalDateTime; return true; }
+            string s = v as string;
+            if (s == null) return false;
+            return System.DateTime.TryParseExact(s.Trim(), DateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out d);
+        }
+
+        // True only for text holding a bare yyyy-MM-dd date with no time part.
+        private static bool IsDateOnlyText(object v, out System.DateTime d)
+        {
+            d = System.DateTime.MinValue;
+            string s = v as string;
+            return s != null && System.DateTime.TryParseExact(s.Trim(), "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out d);
+        }
+
+        // Date values render as yyyy-MM-dd at midnight and yyyy-MM-dd HH:mm:ss otherwise; every
+        // other value keeps its invariant text.
+        private static string TextOf(object v)
+        {
+            System.DateTime d;
+            if (IsDateValue(v) && TryDate(v, out d))
+                return d.TimeOfDay == System.TimeSpan.Zero
+                    ? d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                    : d.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // ------------------------------------------------------------------ small helpers
         private static object Cell(System.Collections.Generic.List<object> row, int i)
         {
